During the session the money-flow check mixes a partial day with four full days. Today's volume is projected to a full 240-minute day for the volume band, but today's turnover and inflow go into the five-day net-flow sum unprojected. Early in the morning today's flow counts for only a small slice of its weight. Whether the net flow "turns positive" then depends on the time of day rather than on the money actually moving. Today's inflow should be weighed on the same full-day basis as its volume. The pre-market evaluation of completed bars must not change.

FormulaAt works on the five bars that end at index end. For each bar it takes the turnover: Amount, or Close × Volume × 100 when Amount is missing. It weights that turnover by where the close sits in the high–low range, and stores the result in flows. When lastVolume is positive it replaces the last bar's volume in the volume ratio and in the five-bar average. The amount of that bar is never touched. Net5 is then the plain sum of the five flows.

RefreshLive builds today's bar from the completed 5-minute bars and passes projected = today.Volume × 240 / tradingMinutes. The volume side therefore treats today as a whole day, while Net5 adds a few minutes' worth of flow to four complete days. This is the inconsistency. At a 10:00 cutoff the partial bar carries about an eighth of its eventual weight. A stock with genuine heavy buying in the first half hour can fail "近5日估算净流入未翻正" even though its projected day would clearly flip the sum. As the day goes on, the same buying slowly gains weight.

Here is an example. Say the earlier four flows are +100,000, −300,000, +50,000 and −100,000, and by 10:00 today's bar has traded 100,000 closing at its high, so its flow is +100,000. Today Net5 is −150,000 and the check fails. Strength is 100 and two of the last three flows are positive, so only Net5 blocks the pass. If the amount is scaled by the same factor of 8 the volume gets, today's flow is 800,000 and Net5 is +550,000.

I want to apply the projection to the amount at the single point where the volume projection already lives, which is FormulaAt. I do not want to build a projected bar in RefreshLive. The scale is lastVolume / last.Volume, computed once after the argument guard. It is 1 when lastVolume is not positive or the bar's own volume is zero, and it falls back to 1 if the division ever yields something non-finite or non-positive. Inside the loop only k == 4, the bar at end, is multiplied. The lastAmount used for Strength gets the same factor. Strength is a flow divided by its own amount, so the factor cancels there: the value and the ±100 bound stay as they are. The sign of each flow is unchanged too, so the count of positive days among the last three is unaffected. Only Net5 moves. Because the turnover fallback appears twice, I am pulling it into a small FlowAmount helper so that the looped bar and the last bar cannot drift apart.

Scaling inside Formula also covers the fallback case. When the partial bar has no Amount, the fallback uses the bar's own partial volume, and multiplying by the ratio gives the same result as using the projected volume in the fallback.

The completed-bar paths must not change. RunPreMarket calls Formula(window, 0), and Formula judges the previous bar with 0 for NewEntry. In both cases lastVolume is 0, the scale is 1, and the results are exactly as before. The public signature of Formula stays the same. At a 9:30 cutoff TradingMinutes gives 0, so projected is 0 and the partial bar is again judged on its own volume and amount. That is the existing behaviour.

Some comments have to change with the code. The FormulaAt summary says lastVolume replaces "only" the end bar's volume, which becomes false. The RefreshLive comment on the projection should say that the amount follows the same ratio. I am also adding a short Chinese note next to the Formula heading so the meaning of projectedLastVolume is stated where callers look.

A test should pin down the example above. With six bars and a positive projection, Net5 should be the sum of the first four flows plus the scaled last flow. Strength should match the value computed without projection. Two more cases are worth checking: a zero projection must reproduce the old verdict exactly, and a last bar with zero volume and a positive projection must leave the flows unscaled rather than divide by zero.

@@ -50,6 +50,7 @@
     // 公式资金流和7709主动买，不作为日线一买历史成立条件回填旧图。
     public static class ChanBuy1Watch {
         // 资金流公式：取最近5根，近3根中至少2根估算流入为正。
+        // projectedLastVolume为正时，当日部分K线的成交量和成交额按同一倍数外推到全天。
         public static Buy1FormulaVerdict Formula(List<Bar> bars, double projectedLastVolume) {
             // A null list becomes end -1, so FormulaAt returns its not-enough-bars verdict instead
             // of throwing.
@@ -63,13 +64,25 @@
             }
             return current;
         }
+        // Turnover used for the flow estimate; falls back to Close × Volume × 100 when Amount is
+        // missing.
+        static double FlowAmount(Bar b) {
+            return b.Amount > 0 ? b.Amount : Math.Max(0, b.Close * b.Volume * 100);
+        }
         /// <summary>
         /// Judges the five bars ending at index end inclusive; lastVolume, when positive, replaces
-        /// only bar end's volume.
+        /// bar end's volume and scales its amount by the same ratio, so a partial bar's flow is
+        /// weighed like a full day's in Net5.
         /// </summary>
         static Buy1FormulaVerdict FormulaAt(List<Bar> bars, int end, double lastVolume) {
             var v = new Buy1FormulaVerdict();
             if (bars == null || end < 4 || end >= bars.Count) { v.Reason = "公式K线不足"; return v; }
+            var last = bars[end];
+            // 盘中部分K线：成交额按与成交量相同的倍数外推，否则近5日净额会被早盘低估。
+            // Example: 30,000 traded by 10:00 projected to 240,000 gives a scale of 8. A bar
+            // with no volume of its own, or no projection, keeps a scale of 1.
+            double scale = lastVolume > 0 && last.Volume > 0 ? lastVolume / last.Volume : 1;
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0) scale = 1;
             var flows = new double[5];
             int positive = 0;
             for (int k = 0; k < 5; k++) {
@@ -77,7 +90,9 @@
                 // Floors the range at 0.01 so a bar with High equal to Low does not divide by
                 // zero.
                 double range = Math.Max(b.High - b.Low, .01);
-                double amount = b.Amount > 0 ? b.Amount : Math.Max(0, b.Close * b.Volume * 100);
+                double amount = FlowAmount(b);
+                // Only bar end carries the projection; earlier bars are complete days.
+                if (k == 4) amount *= scale;
                 // Weights the amount by where the close sits in the range: full inflow at the
                 // high, full outflow at the low, zero at the midpoint. Example: High 10.5, Low 10,
                 // Close 10.4, amount 1,000,000 gives 1,000,000 × 0.3 / 0.5 = 600,000.
@@ -85,10 +100,9 @@
                 // Only k = 2..4 are counted, i.e. the last three bars of the five.
                 if (k >= 2 && flows[k] > 0) positive++;
             }
-            var last = bars[end];
-            double lastAmount = last.Amount > 0 ? last.Amount : Math.Max(0, last.Close * last.Volume * 100);
+            double lastAmount = FlowAmount(last) * scale;
             // Last bar's flow as a percentage of its own amount; the example above gives 60, and
-            // the value stays within ±100.
+            // the value stays within ±100. The projection scale cancels out here.
             v.Strength = lastAmount > 0 ? flows[4] / lastAmount * 100 : 0;
             v.Net5 = flows.Sum();
             double vol = lastVolume > 0 ? lastVolume : last.Volume;
@@ -272,9 +286,10 @@
                 if (sig == null) sig = ChanSelectScan.SuspectedBuy1(analysis, row.Anchor.Date, out age);
                 row.StructureLive = sig != null;
                 int tradingMinutes = TradingMinutes(cutoff);
-                // Scales today's volume to a 240-minute day. Example: 30,000 at a 10:00 cutoff (30
-                // minutes) gives 240,000; at 9:30 it stays 0, and Formula then uses the bar's own
-                // volume.
+                // Scales today's volume to a 240-minute day, and Formula scales the partial bar's
+                // amount by the same ratio. Example: 30,000 at a 10:00 cutoff (30 minutes) gives
+                // 240,000, a ratio of 8; at 9:30 it stays 0, and Formula then uses the bar's own
+                // volume and amount.
                 double projected = tradingMinutes > 0 ? today.Volume * 240d / tradingMinutes : 0;
                 var formula = Formula(live, projected);
                 row.FormulaConfirmed = formula.Passed; row.VolumeRatio = formula.VolumeRatio;
